A pet request that arrives while another pet model is still loading is silently dropped, so the player ends up with the earlier pet. Every reload also removes the current model before the new one is ready, leaving a gap with no pet. The pet asked for last should always be the one that ends up shown, and the current model should stay and keep following until its replacement arrives, which then takes over on the spot. If nothing loads, the old model still goes. On logout or owner loss, the pet should disappear even during a load.

InitTask opens with one condition that covers three cases: a load is already running, there is no owner, or there is no SceneManager. All three end the coroutine. For the last two that is right, since there is nothing to attach a pet to. For the first it throws away a legitimate request: m_Element keeps the earlier pet, nothing records that another was wanted, and nobody is told.

This can be reached in practice. FieldPlayerController calls Init on its existing PetCtrl with a new element, so a player who switches pets twice in quick succession can hit it. Loads are queued at AssetBundleManager.LOAD_PRIORITY.LOW, so the window is probably not always tiny.

The second problem sits right below the guard. On a reload, the old model is released and destroyed before the path is even worked out, and only then does the load start. For the whole wait m_Model is null and there is nothing to draw. That also applies when Update reloads only because party status no longer matches the chosen model: the pet is the same, yet it blinks out.

A concrete case for the first problem: Init is called with pet A, and while A loads, Init is called with pet B. Under the present lines the second call sees m_IsIniting true and ends, m_Element stays A, and A is shown for good. Under the new lines the second call stores B in m_Element and ends. When A arrives, m_Element no longer equals the element being loaded, so A's model is destroyed unseen, the loop goes round, and B is loaded and shown.

A concrete case for the second: pet A is visible and its owner's party status changes, so a reload starts. Say the load takes thirty frames. Today m_Model is null for those thirty frames. With the change, A's old model stays in m_Model for all thirty and is destroyed only in the step that puts the new one in its place.

I keep a single load at a time instead of starting a second one next to the first. Two parallel loads could finish in either order, and I would need some way to decide which result counts. A loop in InitTask that repeats while m_Element differs from what was just loaded gives the same guarantee with no queue. Intermediate requests collapse by themselves: if B and then C are asked for while A loads, B is never fetched at all. Asking for B and then for A again before A finishes costs no extra load.

I move the loading of one element into its own coroutine, so the path selection stays as it is and the loop around it stays short. The loop condition also tests the owner and SceneManager.inst, because another round needs both and either could have gone during the wait. If SceneManager.inst is gone at that point, the loop ends with the old model still in place, which I accept because it should only happen while the scene itself is being torn down.

A request during a load takes over only the element, not the owner. Each player passes itself to its own pet, so the owner is the same object in both calls. The coroutine returned to a call made during a load still ends at once, as today. The one returned to the call that started the load now ends only when the last wanted pet has been dealt with, and Element reports the newly requested pet as soon as it is asked for.

The flag m_isLOD needs care. Releasing a model depends on whether it is the shared low-detail one, and today the flag still describes the old model when the release runs, because it is reassigned afterwards. Once the release moves behind the load, assigning the flag up front would judge the old model by the new model's kind. So the choice goes into a local, and m_isLOD takes it only after the old model is gone. It is also set when nothing arrived, so Update does not see a mismatch and start the same failed load again every frame.

For a failed load I considered keeping the old model. That would be pleasant when only the detail level changes, but wrong when the pet itself has changed, because the player would see one pet while Element names another. Today a failed reload ends with no model, and I keep that outcome. The only difference is that the old model disappears at the end of the attempt instead of at its start.

Holding on to the old model has a consequence in Update. It returns straight away while m_IsIniting is set, which is harmless when there is nothing to see but would freeze the old model in mid-air now. I drop that early return and let the flag hold back only the display-setting block, so a shown model keeps being steered toward the owner. The logout and owner checks then also run during a load. That is what I want, since an old model should not linger after its owner is gone. Today such a pet is deleted only after the load has ended. The display setting itself still waits, so a pet that should be hidden by it can stay until the load finishes.

Deleting during a load makes the callback matter more. If the asset arrives after the pet is destroyed, the current condition checks only the asset and the owner, so it could create a model that belongs to nothing. I add a check that the pet itself still exists, using Unity's null comparison on this. I also parent the new model to the pet inside the callback instead of after the wait, so that a pet deleted between those two moments takes the model with it.

The last detail is position. Today the loaded model becomes visible through IsVisible, whose setter snaps the pet to its place beside the owner. For a first appearance that is correct. For a replacement it would be a visible jump: if the pet trails its target by 0.2 units when the new model arrives, it would leap those 0.2 units. When a shown model is being replaced and the owner is still rendered, I only activate the new model, and it carries on from where the old one was. In every other case the setter is used as before. The cost of all this is that two models exist for a moment at the swap, which I find acceptable for one pet.

A test should pin down that a request made during a load wins, that an intermediate request is never loaded, that the old model is present and moving until the swap, and that the pet does not jump at that point. It should also cover a failed reload ending without a model and without repeated attempts, and a deletion in the middle of a load leaving no stray object in the scene. Whether AssetBundleManager still calls back after the pet is gone has to be checked there, but the new condition is safe either way.

@@ -1,9 +1,10 @@
 /*
  * Makes a pet that follows a field player. Create clones a hidden, disabled template object,
  * registers the clone on its owner and starts a coroutine that loads either a shared low-detail
- * model or the pet's own model, with a suffix chosen by player type. While the load runs, Update
- * does nothing. After that it deletes the pet on logout or when the owner is gone, and for OPC
- * owners it applies the pet display setting: it reloads when party status no longer matches the
+ * model or the pet's own model, with a suffix chosen by player type. A model that is already shown
+ * stays until its replacement has loaded, and a pet asked for during a load is loaded next. Update
+ * deletes the pet on logout or when the owner is gone, and while no load is running it applies the
+ * pet display setting for OPC owners: it reloads when party status no longer matches the
  * chosen model, or deletes the pet when only party pets are shown. Otherwise MoveTask steers the
  * visible model toward a point beside the owner and switches between move and standby animations.
  */
@@ -25,7 +26,14 @@
 	private Animation m_CharAnim;
 	private GameObject m_Model;
 	private bool m_IsIniting;
+	/// <summary>
+	/// Whether the last finished load chose the shared low-detail model; a running load sets it
+	/// only when it ends.
+	/// </summary>
 	private bool m_isLOD;
+	/// <summary>
+	/// The pet asked for last; during a load m_Model may still show the one before it.
+	/// </summary>
 	private PetsElement m_Element;
 	private bool m_IsVisible;
 	private Action m_Action;
@@ -112,25 +120,38 @@
 
 	private IEnumerator InitTask(FieldPlayerController owner, PetsElement ele)
 	{
-		// Guards against re-entry: an Init call during a load ends at once and leaves the running
-		// load in place.
-		if (m_IsIniting || owner == null || SceneManager.inst == null)
-		{
+		if (owner == null || SceneManager.inst == null)
+		{
+			yield break;
+		}
+		// Only one load runs at a time: an Init call during a load just replaces the wanted pet
+		// and ends at once, and the loop below picks that pet up.
+		if (m_IsIniting)
+		{
+			m_Element = ele;
 			yield break;
 		}
 		m_IsIniting = true;
 		m_OwnerPlayer = owner;
 		m_Element = ele;
-		// On a reload, the old model's meshes and materials are released before the model object
-		// is destroyed.
-		if (m_Model != null)
-		{
-			ReleasePetResources();
-			Object.DestroyImmediate(m_Model);
-		}
-		m_isLOD = GetIsLOD();
+		do
+		{
+			ele = m_Element;
+			yield return StartCoroutine(LoadTask(ele));
+		}
+		while (m_Element != ele && m_OwnerPlayer != null && SceneManager.inst != null);
+		// Cleared even when no model was made, so Update goes back to its display checks.
+		m_IsIniting = false;
+	}
+
+	/// <summary>
+	/// Loads the model of one pet and swaps it in, unless another pet was asked for meanwhile.
+	/// </summary>
+	private IEnumerator LoadTask(PetsElement ele)
+	{
+		bool isLOD = GetIsLOD();
 		string path = string.Empty;
-		if (m_isLOD)
+		if (isLOD)
 		{
 			path = PetController.LOD_MODEL_PATH;
 		}
@@ -149,29 +170,59 @@
 			path = GameConstants.RESOURCE_PATH_PET + ele.model_path + GameConstants.RESOURCE_PATH_SLASH + ele.model_path + suffix;
 		}
 		string err_text = string.Empty;
-		// The callback creates a model only when an asset arrived and the owner is still set;
-		// otherwise m_Model stays null and Update never reaches MoveTask.
+		GameObject loadedModel = null;
+		// The callback creates a model only when an asset arrived and both the pet and its owner
+		// still exist. The model becomes a child at once, so deleting the pet removes it too.
 		yield return AssetBundleManager.LoadResourceStart(delegate(string arg1, Object arg2)
 		{
 			err_text = arg1;
-			if (arg2 != null && m_OwnerPlayer != null)
-			{
-				m_Model = Object.Instantiate(arg2) as GameObject;
+			if (arg2 != null && this != null && m_OwnerPlayer != null)
+			{
+				loadedModel = Object.Instantiate(arg2) as GameObject;
+				if (loadedModel != null)
+				{
+					loadedModel.transform.parent = this.transform;
+				}
 			}
 		}, path, AssetBundleManager.UnloadTiming.SceneLoad, AssetBundleManager.LOAD_PRIORITY.LOW);
-		if ((bool)m_Model)
+		// Another pet was asked for during the load, so this model is never used.
+		if (m_Element != ele)
+		{
+			if (loadedModel != null)
+			{
+				Object.DestroyImmediate(loadedModel);
+			}
+			yield break;
+		}
+		bool wasShown = m_Model != null && m_IsVisible;
+		// The old model goes even when nothing was loaded. Its release reads m_isLOD, so the flag
+		// changes only afterwards.
+		if (m_Model != null)
+		{
+			ReleasePetResources();
+			Object.DestroyImmediate(m_Model);
+		}
+		m_Model = loadedModel;
+		m_isLOD = isLOD;
+		if ((bool)m_Model && m_OwnerPlayer != null)
 		{
 			Transform transform = m_Model.transform;
-			transform.parent = base.transform;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
 			transform.localScale = Vector3.one;
 			m_CharAnim = m_Model.GetComponent<Animation>();
-			IsVisible = m_OwnerPlayer.IsModelRender;
+			// A model that replaces a shown one carries on from the pet's current position; the
+			// IsVisible setter would snap it to the owner.
+			if (wasShown && m_OwnerPlayer.IsModelRender)
+			{
+				m_Model.SetActive(true);
+			}
+			else
+			{
+				IsVisible = m_OwnerPlayer.IsModelRender;
+			}
 			ShaderChange();
 		}
-		// Cleared even when no model was made, so Update goes back to its checks.
-		m_IsIniting = false;
 	}
 
 	private void ReleasePetResources()
@@ -196,10 +247,6 @@
 
 	private void Update()
 	{
-		if (m_IsIniting)
-		{
-			return;
-		}
 		if (!NetManager.inst.isLogin && !NetManager.inst.isLoginWorking)
 		{
 			Delete();
@@ -210,7 +257,8 @@
 			Delete();
 			return;
 		}
-		if (SceneManager.inst != null && m_OwnerPlayer.IsOPC)
+		// Only the display checks wait for a running load; a model still shown keeps following.
+		if (!m_IsIniting && SceneManager.inst != null && m_OwnerPlayer.IsOPC)
 		{
 			OptionGraphicSettingWindow.PetDisp petDispSetting = SceneManager.inst.PetDispSetting;
 			if (petDispSetting == OptionGraphicSettingWindow.PetDisp.ALL)
